Mods that want to react when an item is put into use, or when it is put away, can only subscribe to the EquipItem SetActive hook. That hook fires for both cases and leaves each handler to test the bool itself. Please offer two separate postfix events, `Activated` and `Deactivated`, each firing only for its own case and passing the item and the actor. They should follow the calls as made, including repeated ones, and cost nothing while nobody subscribes. The existing AnimVarParameters and SetActive events must keep behaving exactly as they do now.

The postfix on SetActive is one event typed by `hook_SetActive`, whose handlers receive the EquipItem, the bool value and the VailActor. Its add accessor gives the handler to `HookManager.AddPostfix` together with the method found through `AccessTools.Method`. Nothing in that path looks at the bool, so a handler that cares only about an item becoming active is also called when one is switched off. Every such handler has to open with the same test, and if that test is left out or inverted the code still compiles.

The value is the whole meaning of a SetActive call, so splitting on it is the natural convenience for this hook. AnimVarParameters has no such argument, since its delegates take only the item, so the addition belongs to SetActive alone. I name the events `Activated` and `Deactivated`, and both use a new delegate, `hook_ActiveState`, that carries the item and the actor. The bool is left out because the choice of event already states it.

The obvious way to build this is to wrap each subscriber in a small closure that checks the value and to register that closure. Removal spoils it: `HookManager.Remove` is handed the handler, and a closure created during add is not the delegate the caller later passes to remove. I would need a map from handler to wrapper, plus a rule for the same handler subscribed twice. Keeping two ordinary delegate fields avoids this, because the language's own combine and remove already handle duplicates and unknown handlers.

So a single dispatcher, `DispatchActiveState`, has the `hook_SetActive` signature, picks one of the two handler fields by the value and invokes it if it is not null. It is registered through the existing `SetActive` event, so the method name and the postfix registration stay in one place. I keep the dispatcher delegate in a static readonly field. I have not checked whether `HookManager.Remove` matches by reference or by equality, and using one instance for both calls makes the question irrelevant.

The registration should exist only while it is needed. `UpdateDispatcher` runs after each add and remove, works out whether either field is non-null and compares that with `dispatcherRegistered`. It subscribes on the first handler, unsubscribes when the last one goes, and does nothing in between. The flag is set only after the `SetActive` accessor returns. If registration throws, the flag stays false and the next subscription tries again, although the first handler remains in its field.

Take a mod that wants activations only and a call of SetActive with false on some item. With the present `SetActive` event its handler runs with value false and must return by itself. With `Activated`, the dispatcher picks `deactivatedHandlers`, which is null if nobody uses the other event, and the mod's handler is not entered. For a call with true, the dispatcher picks `activatedHandlers` and the handler receives the same item and actor that the `SetActive` postfix receives.

These events follow calls, not transitions. Two calls in a row with true raise `Activated` twice, even though the item was already active the second time. Detecting real changes would mean reading or remembering state per item, and the hook has no sure knowledge of the earlier state. I state this in the summary on `Activated`, so that a subscriber who wants only the first call knows to track it. A null actor is passed on as it arrives, just as the plain postfix does.

Sharing one registration has two consequences. All handlers of the two events run at the dispatcher's position among the SetActive postfixes, so their order relative to plain `SetActive` handlers depends on when the first of them subscribed. Also, if one `Activated` handler throws, the later ones in that delegate do not run for that call. Both are normal for a .NET multicast event, and I accept them rather than add a second error policy here. A handler that unsubscribes itself while running is safe as far as the delegate goes, because the invocation works on an immutable list.

I leave prefix versions out. A prefix handler returns a bool, and combining several such results inside one dispatcher would need a rule for who wins, which `SetActivePrefix` leaves to the hook manager. The opening comment says that each add resolves the method and passes the handler on, and that is not literally true of the two new events, so it needs a sentence naming them as the exception. The summary on the SetActive delegates also gains a pointer to the narrower events.

The wrapper runtime tests already subscribe to a hook event with `+=`, so the same style should suit here. A test should pin that true reaches only `Activated` and false only `Deactivated`, with the right item and actor. It should also check that removing one of two handlers leaves the other working, that removing the last one stops dispatch, and that subscribing again afterwards brings it back. One more case should keep a plain `SetActive` handler subscribed throughout and confirm it still sees both values.

@@ -3,6 +3,8 @@
  * Each add resolves the method by name through AccessTools.Method and passes it with the handler
  * to HookManager, and each remove hands both to HookManager.Remove. Prefix handlers return bool
  * and postfix handlers return void, with otherwise identical parameters.
+ * Activated and Deactivated are the exception: they split the SetActive postfix by its bool
+ * value and share one registration, held only while either of them has a handler.
  */
 using HarmonyLib;
 using Il2CppSystem.ComponentModel;
@@ -17,6 +19,12 @@
 	{
 		public static class EquipItemHooks
 		{
+			// One instance, so that the registration is added and removed with the same delegate.
+			private static readonly hook_SetActive activeStateDispatcher = DispatchActiveState;
+			private static hook_ActiveState activatedHandlers;
+			private static hook_ActiveState deactivatedHandlers;
+			private static bool dispatcherRegistered;
+
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public delegate bool hook_AnimVarParametersPrefix(EquipItem self);
 
@@ -49,13 +57,17 @@
 
 			/// <summary>
 			/// SetActive hooks receive, after the EquipItem itself, the bool value and the
-			/// VailActor given to the hooked call.
+			/// VailActor given to the hooked call. Postfix handlers that need only one of the two
+			/// values can use Activated or Deactivated instead.
 			/// </summary>
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public delegate bool hook_SetActivePrefix(EquipItem self, bool value, VailActor actor);
 
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public delegate void hook_SetActive(EquipItem self, bool value, VailActor actor);
+
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			public delegate void hook_ActiveState(EquipItem self, VailActor actor);
 
 			/// <summary>
 			/// Prefix and postfix on SetActive remove with the same call shape, so only the handler
@@ -73,6 +85,9 @@
 				}
 			}
 
+			/// <summary>
+			/// Runs after SetActive for both values; Activated and Deactivated are fed through it.
+			/// </summary>
 			public static event hook_SetActive SetActive
 			{
 				add
@@ -84,6 +99,58 @@
 					HookManager.Remove(AccessTools.Method(typeof(EquipItem), "SetActive"), value);
 				}
 			}
+
+			/// <summary>
+			/// Raised after every SetActive call with true, even if the item was already active.
+			/// Deactivated is the same for false.
+			/// </summary>
+			public static event hook_ActiveState Activated
+			{
+				add
+				{
+					activatedHandlers += value;
+					UpdateDispatcher();
+				}
+				remove
+				{
+					activatedHandlers -= value;
+					UpdateDispatcher();
+				}
+			}
+
+			public static event hook_ActiveState Deactivated
+			{
+				add
+				{
+					deactivatedHandlers += value;
+					UpdateDispatcher();
+				}
+				remove
+				{
+					deactivatedHandlers -= value;
+					UpdateDispatcher();
+				}
+			}
+
+			private static void UpdateDispatcher()
+			{
+				bool needed = activatedHandlers != null || deactivatedHandlers != null;
+				if (needed && !dispatcherRegistered)
+				{
+					SetActive += activeStateDispatcher;
+				}
+				else if (!needed && dispatcherRegistered)
+				{
+					SetActive -= activeStateDispatcher;
+				}
+				dispatcherRegistered = needed;
+			}
+
+			private static void DispatchActiveState(EquipItem self, bool value, VailActor actor)
+			{
+				hook_ActiveState handlers = value ? activatedHandlers : deactivatedHandlers;
+				handlers?.Invoke(self, actor);
+			}
 		}
 	}
 }
